When a player message is saved, the money, RMB, flag and VIP refreshes go out while the rest of the message is still being copied, so a listener can read a mix of old and new values. They should go out only once every field is stored, in the same relative order. Direct writes should still announce immediately.

Changes to PID, UID, level, portrait, sex, username, name, VIP experience, VIP level, signature, likes, experience and IP are announced to nobody, so open screens go stale. Send REFRESH_PROFILE when any of these really changes, at most once per saved message.

SavePlayerData moves an incoming message into the stored record by assigning to the public properties, one field after another. Four of those properties, MONEY, RMB, FLAGBIT and VIPTIME, build a Notification and send it inside the setter. Assigning one of them in the middle of the copy therefore hands control to listeners before the remaining fields are in place.

The two ends of the copy show the window clearly. EXP is the first field taken from the message and ROOMID is the last. Any refresh raised in between reaches a listener that can already read the new EXP but still sees the old ROOMID. The listener has no means of knowing that it has been called too early.

Take a stored MONEY of 500 and ROOMID of 0, and a message carrying money 900 and room_id 77. Today REFMONEY leaves from inside the MONEY setter, so a listener reads MONEY as 900 and ROOMID as 0. With the refresh held until the copy ends, the same listener reads 900 and 77. It still gets exactly one REFMONEY.

The second gap is silence. The setters for LEVEL, PORTRAITID, NAME, SIGNATURE and their neighbours only store the value. PlayerModule writes PORTRAITID and EXP directly, and PlayerGUI puts IP into a label, so these values both change at run time and appear on screen. Nothing in the setters tells a screen that what it drew is now stale.

I want one path for all refreshes, so the four notifying setters call a small private method instead of building the Notification themselves. Outside a save it sends at once, with the same name, the same sender and null content, so a direct write such as the shop setting RMB behaves as it does now. During a save it only records the name. When the copy is done, the recorded names are sent in the order they were raised, which keeps the existing refreshes in their present order relative to each other.

Moving the notifying fields to the bottom of the copy looks simpler, but it does not close the window: the first of them would still fire before the others were stored. Writing those fields straight into the record and sending by hand afterwards would work, but it would repeat the notification names away from the setters, and the next notifying property would be easy to forget. Holding at the sending point covers every setter, including later ones.

The field-by-field copy itself is sound, so I keep it and give it its own private method. SavePlayerData keeps its name and signature and becomes the wrapper that starts the hold, runs the copy and releases. That leaves the gating by the Specified flags alone: a partial message still leaves omitted fields unchanged, and a field that is absent raises nothing.

The release belongs in a finally block. If the copy throws, a hold left switched on would silence every later refresh from this object, which is far worse than the original failure. A null message still throws a NullReferenceException on the first field read, and with nothing recorded the release sends nothing. If some fields were stored before a failure, their refreshes still go out, much as they do today.

Re-entrancy needs some care, because a listener may write to a property or even save another message while the recorded refreshes are being sent. I switch the hold off first, copy the names into an array and clear the list before sending anything. A nested save then starts with an empty list, sends its own refreshes and returns to the outer loop with the hold off again. No listener runs during the copy, so a plain flag is enough and I do not need a nesting counter.

For the silent fields I use one notification, REFRESH_PROFILE, rather than one per field. A screen showing the player would probably redraw all of these together, and thirteen names would mean thirteen subscriptions. Because a name is recorded only once during a save, a message that changes both name and level produces a single REFRESH_PROFILE. Two direct writes outside a save produce two, since nothing groups them.

REFRESH_PROFILE goes out only when the value differs, unlike the four older refreshes, which fire on every write. I leave the older ones alone because listeners may rely on being called for an equal value. For the new one there is no such history, and a server that repeats the whole record would otherwise cause pointless redraws. With LEVEL at 5, writing 5 sends nothing and writing 6 sends REFRESH_PROFILE once; today neither write sends anything.

The setters compare first but always store, even when the value is equal. Returning early would be shorter, but the message type tracks whether a field is present, and an assignment probably marks it so even when the value equals the default. Storing unconditionally avoids any question about that. VIPEXP is a double and is compared exactly, which is right here because the question is whether the stored value changes, not whether two calculations agree.

Some comments need to follow the behaviour. The opening summary ties the refreshes to the copy, and the remarks on the four notifying properties should say that a save delays the sending. ADDMONEY and SUBMONEY write to the record directly and stay silent; making them announce is a separate decision. It is still worth checking that no other module already uses the name REFRESH_PROFILE, and that sending a notification without subscribers is harmless.

A test should subscribe to REFMONEY, save the message from the example and assert that ROOMID is already 77 inside the handler. Others should check that a save changing several profile fields gives one REFRESH_PROFILE, that repeating the same message gives none while REFMONEY still arrives, and that a direct MONEY write notifies before the assignment returns. One more should save again from inside a handler and confirm that later direct writes still announce at once.

@@ -1,8 +1,11 @@
 /*
  * Keeps the local player's profile in one MsgPlayerInfo record and tracks whether the client is in
  * the hall or in a game. SavePlayerData copies incoming fields into that record through the
- * property setters, so the setters for money, RMB, flag bits and VIP time also send refresh
- * notifications. OnLoad subscribes to scene-change and auto-enter-room notifications, and
+ * property setters. The setters for money, RMB, flag bits and VIP time send a refresh notification
+ * on every write, and the setters for the profile details send REFRESH_PROFILE when the value
+ * changes. While SavePlayerData is copying, these refreshes are held back, and they go out once the
+ * whole message is stored.
+ * OnLoad subscribes to scene-change and auto-enter-room notifications, and
  * OnRelease removes the same two handlers. A switch to the lobby scene runs the first-hall logic,
  * clears the game and room selection and lowers the frame rate. Any other scene counts as a game.
  * Bits in mFirstEnterState make each first-entry path run at most once until the bits are cleared.
@@ -27,6 +30,17 @@
 
     private bool mIsCanDownloadBackRes = false;
     /// <summary>
+    /// True only while SavePlayerData is copying a message. Refresh notifications raised in that
+    /// time are noted in mHeldRefreshes instead of being sent.
+    /// </summary>
+    private bool mIsRefreshHeld = false;
+    /// <summary>
+    /// Names of the refresh notifications waiting for the copy to finish, each at most once and in
+    /// the order they were first raised.
+    /// </summary>
+    private List<string> mHeldRefreshes = new List<string>();
+
+    /// <summary>
     /// Backing record for every profile property below; created at construction so the getters
     /// always have a record to read.
     /// </summary>
@@ -238,10 +252,29 @@
     }
 
     //保存玩家数据
+    /// <summary>
+    /// Stores the whole message first and sends the refresh notifications afterwards, so a
+    /// listener never reads a record that is only partly updated.
+    /// </summary>
     public void SavePlayerData(MsgPlayerInfo data)
     {
+        mIsRefreshHeld = true;
+        try
+        {
+            CopyPlayerData(data);
+        }
+        finally
+        {
+            // Also runs when the copy throws; otherwise every later refresh would stay held.
+            ReleaseRefreshes();
+        }
+    }
+
+    private void CopyPlayerData(MsgPlayerInfo data)
+    {
         // Each Specified flag gates its copy, so a partial message leaves the fields it omits
-        // unchanged. Notifying setters fire only for fields that are present.
+        // unchanged. Refreshes are raised only for fields that are present, and they are held
+        // until this method has returned.
         if (data.expSpecified)
         {
             EXP = data.exp;
@@ -378,6 +411,54 @@
 
     }
 
+    /// <summary>
+    /// Sends a refresh notification at once, or notes its name while SavePlayerData is copying. A
+    /// name that is already noted is not noted again.
+    /// </summary>
+    private void SendRefresh(string name)
+    {
+        if (mIsRefreshHeld)
+        {
+            if (!mHeldRefreshes.Contains(name))
+            {
+                mHeldRefreshes.Add(name);
+            }
+            return;
+        }
+
+        Notification notify = new Notification(name, this, null);
+        notify.Send();
+    }
+
+    /// <summary>
+    /// Ends the hold and sends every noted refresh in the order it was raised.
+    /// </summary>
+    private void ReleaseRefreshes()
+    {
+        mIsRefreshHeld = false;
+
+        // The list is emptied before anything is sent, because a listener may save another
+        // message and needs to start with an empty list.
+        string[] names = mHeldRefreshes.ToArray();
+        mHeldRefreshes.Clear();
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            SendRefresh(names[i]);
+        }
+    }
+
+    /// <summary>
+    /// Raises REFRESH_PROFILE for a profile detail whose value really changed.
+    /// </summary>
+    private void RefreshProfile(bool isChanged)
+    {
+        if (isChanged)
+        {
+            SendRefresh("REFRESH_PROFILE");
+        }
+    }
+
     public uint CHANNELTYPE
     {
         get { return mPlayerData.channel_id; }
@@ -387,29 +468,50 @@
     public ulong PID
     {
         get { return mPlayerData.pid; }
-        set { mPlayerData.pid = value; }
+        set
+        {
+            bool isChanged = mPlayerData.pid != value;
+            mPlayerData.pid = value;
+            RefreshProfile(isChanged);
+        }
     }
 
     public uint UID
     {
         get { return mPlayerData.uid; }
-        set { mPlayerData.uid = value; }
+        set
+        {
+            bool isChanged = mPlayerData.uid != value;
+            mPlayerData.uid = value;
+            RefreshProfile(isChanged);
+        }
     }
 
     public uint LEVEL
     {
         get { return mPlayerData.level; }
-        set { mPlayerData.level = value; }
+        set
+        {
+            bool isChanged = mPlayerData.level != value;
+            mPlayerData.level = value;
+            RefreshProfile(isChanged);
+        }
     }
 
     public uint PORTRAITID
     {
         get { return mPlayerData.head_portrait; }
-        set { mPlayerData.head_portrait = value; }
-    }
-
-    /// <summary>
-    /// Every write sends REFMONEY, whether or not the value changed.
+        set
+        {
+            bool isChanged = mPlayerData.head_portrait != value;
+            mPlayerData.head_portrait = value;
+            RefreshProfile(isChanged);
+        }
+    }
+
+    /// <summary>
+    /// Every write sends REFMONEY, whether or not the value changed. During SavePlayerData it is
+    /// sent after the whole message is stored.
     /// </summary>
     public long MONEY
     {
@@ -418,19 +520,24 @@
         {
             mPlayerData.money = value;
 
-            Notification notify = new Notification("REFMONEY", this, null);
-            notify.Send();
+            SendRefresh("REFMONEY");
         }
     }
 
     public uint SEX
     {
         get { return mPlayerData.sex; }
-        set { mPlayerData.sex = value; }
-    }
-
-    /// <summary>
-    /// Every write sends REFRESH_FLAG so listeners can re-read the flag bits.
+        set
+        {
+            bool isChanged = mPlayerData.sex != value;
+            mPlayerData.sex = value;
+            RefreshProfile(isChanged);
+        }
+    }
+
+    /// <summary>
+    /// Every write sends REFRESH_FLAG so listeners can re-read the flag bits. During
+    /// SavePlayerData it is sent after the whole message is stored.
     /// </summary>
     public ulong FLAGBIT
     {
@@ -439,37 +546,57 @@
         {
             mPlayerData.flag_bit = value;
             
-            Notification notify = new Notification("REFRESH_FLAG", this, null);
-            notify.Send();
+            SendRefresh("REFRESH_FLAG");
         }
     }
 
     public string USERNAME
     {
         get { return mPlayerData.username; }
-        set { mPlayerData.username = value; }
+        set
+        {
+            bool isChanged = mPlayerData.username != value;
+            mPlayerData.username = value;
+            RefreshProfile(isChanged);
+        }
     }
 
     public string NAME
     {
         get { return mPlayerData.name; }
-        set { mPlayerData.name = value; }
+        set
+        {
+            bool isChanged = mPlayerData.name != value;
+            mPlayerData.name = value;
+            RefreshProfile(isChanged);
+        }
     }
 
     public double VIPEXP
     {
         get { return mPlayerData.vip_exp; }
-        set { mPlayerData.vip_exp = value; }
+        set
+        {
+            bool isChanged = mPlayerData.vip_exp != value;
+            mPlayerData.vip_exp = value;
+            RefreshProfile(isChanged);
+        }
     }
 
     public uint VIPLEVEL
     {
         get { return mPlayerData.vip_level; }
-        set { mPlayerData.vip_level = value; }
-    }
-
-    /// <summary>
-    /// Every write sends REFRESH_VIP; IAMVIP reads this value.
+        set
+        {
+            bool isChanged = mPlayerData.vip_level != value;
+            mPlayerData.vip_level = value;
+            RefreshProfile(isChanged);
+        }
+    }
+
+    /// <summary>
+    /// Every write sends REFRESH_VIP; IAMVIP reads this value. During SavePlayerData it is sent
+    /// after the whole message is stored.
     /// </summary>
     public uint VIPTIME
     {
@@ -478,15 +605,19 @@
         {
             mPlayerData.vip_time = value;
             
-            Notification notify = new Notification("REFRESH_VIP", this, null);
-            notify.Send();
+            SendRefresh("REFRESH_VIP");
         }
     }
 
     public string SIGNATURE
     {
         get { return mPlayerData.dynamic_msg; }
-        set { mPlayerData.dynamic_msg = value; }
+        set
+        {
+            bool isChanged = mPlayerData.dynamic_msg != value;
+            mPlayerData.dynamic_msg = value;
+            RefreshProfile(isChanged);
+        }
     }
 
     public uint CREATETIME
@@ -496,7 +627,8 @@
     }
 
     /// <summary>
-    /// Every write sends REFRMB.
+    /// Every write sends REFRMB. During SavePlayerData it is sent after the whole message is
+    /// stored.
     /// </summary>
     public ulong RMB
     {
@@ -504,27 +636,41 @@
         set
         {
             mPlayerData.rmb = value;
-            Notification notify = new Notification("REFRMB", this, null);
-            notify.Send();
+            SendRefresh("REFRMB");
         }
     }
 
     public uint LIKE
     {
         get { return mPlayerData.like; }
-        set { mPlayerData.like = value; }
+        set
+        {
+            bool isChanged = mPlayerData.like != value;
+            mPlayerData.like = value;
+            RefreshProfile(isChanged);
+        }
     }
 
     public ulong EXP
     {
         get { return mPlayerData.exp; }
-        set { mPlayerData.exp = value; }
+        set
+        {
+            bool isChanged = mPlayerData.exp != value;
+            mPlayerData.exp = value;
+            RefreshProfile(isChanged);
+        }
     }
 
     public uint IP
     {
         get { return mPlayerData.last_ip; }
-        set { mPlayerData.last_ip = value; }
+        set
+        {
+            bool isChanged = mPlayerData.last_ip != value;
+            mPlayerData.last_ip = value;
+            RefreshProfile(isChanged);
+        }
     }
 
     /// <summary>
